The weapon stat table is fragile. Every value is kept as a plain object and unboxed on read, so one stored value of the wrong shape fails only at run time. The seven attacker weapon types are written out four separate times. Worst, loading player stats reads disarm and intimidation and then discards them, so asking a player weapon for either one throws.

Wanted: each stat is stored in a shape the compiler checks, and the attacker types are listed once. Player weapons should keep their disarm and intimidation values. Accuracy, attack, defense and resistance must read exactly as they do today.

Today all combat stats of a weapon live in one `Dictionary<Player.E_BASE_STATS, System.Object>` called `_stats`. A key's value is either a boxed float or a `Dictionary<CustomItem.WeaponType, float>`. Which shape to expect is known only by convention. The field's own summary warns that `(float)` unboxing works only when a float was boxed, and that each new entry has to keep the shape its key expects. Both `GetStat` overloads cast blindly. A wrong shape, for instance a dictionary stored under a scalar key, is therefore never caught at compile time. It surfaces later as an `InvalidCastException`, far from where the value was stored.

The second weakness is repetition. `LoadEnemyStats` spells out Bludgeon_Large, Bludgeon_Short, Fist, HG, Kick, Sharp_Large and Sharp_Short twice, once for defense and once for resistance. `LoadStats` spells out the same seven types twice more. Adding an eighth attacker type means touching four tables. Missing one of them would not fail at load. It would show up only when `GetStat(stat, agressorWeapon)` throws `KeyNotFoundException` for that attacker in battle.

The third issue is a real behavioural gap in `LoadStats`. It first sets `_stats` to an empty dictionary and calls `Player.RecalculateStatsBattle`. It then fills `_stats` with five values read for this weapon's own `Type`: accuracy, disarm, intimidation, physical attack and physical resistance. Straight after that, it assigns a brand-new dictionary to `_stats` that holds only accuracy and attack (read for Fist) plus the two per-type tables. The comment there says plainly that the table kept afterwards holds four keys. Disarm and intimidation are computed and then thrown away. For a player weapon, `GetStat(STAT_DISARM)` currently reaches `(float)_stats[stat]` and throws `KeyNotFoundException`, even though the value was read a few lines earlier. Nothing reads the first dictionary, so those five reads have no effect.

I plan to split the storage into two typed tables. `_scalarStats` is a `Dictionary<Player.E_BASE_STATS, float>` for single values. `_typedStats` is a `Dictionary<Player.E_BASE_STATS, Dictionary<CustomItem.WeaponType, float>>` for values keyed by attacker. With that split the compiler enforces the shape, and both unboxing casts go away. `_stats` is private, and subclasses only call `LoadEnemyStats` and the two `LoadStatsPlayer` overloads, so nothing outside this class depends on the old field. The subclasses use `LoadEnemyStats(gameEnemy)`, `LoadStatsPlayer(i)` and `LoadStatsPlayer(Type)`. Those signatures stay exactly as they are.

I also considered keeping a single dictionary and adding a runtime shape check when values are stored. That would only move the failure earlier, and it still leaves every read casting. A small wrapper class per stat would be too heavy for four or six keys. Two dictionaries match the two shapes that already exist, and each `GetStat` overload then reads from exactly one of them.

For the repetition, a single static array `AttackerWeaponTypes` holds the seven types in the order they appear today. A private helper `BuildAttackerTable(Func<CustomItem.WeaponType, float> read)` walks that array and fills a fresh per-type table. Enemy defense becomes `BuildAttackerTable(t => gameEnemy.PhysicalDefense(t))`, and the player's become `BuildAttackerTable(t => Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, t))`. `Func` comes from `System`, which is already imported. I use lambdas rather than method groups so that any overloads on `GameEnemy` or `Player` cannot make the conversion ambiguous. Because the array keeps the original order, the source is still called in the same order as the collection initialisers did, in case any of those reads has side effects.

For the player load, I keep disarm and intimidation in `_scalarStats`, read for this weapon's `Type` exactly as the discarded block read them. This is the one change a caller can observe: `GetStat(STAT_DISARM)` and `GetStat(STAT_INTIMIDATION)` on a player weapon return a float instead of throwing. Accuracy and physical attack are still read for Fist, and the per-type tables still use each attacker type as the argument. Every value that is readable today therefore stays the same. The reads of accuracy, attack and resistance for `Type` from the discarded block go away, because they never reached any table. `RecalculateStatsBattle` still runs first, with the same slot, type, `false` and Fist.

The enemy load is unchanged in content. Accuracy and attack are still read for `Type`, defense and resistance for each of the seven types. No disarm or intimidation entry is added, so the summary on `LoadEnemyStats` stays true: after an enemy load those keys still throw `KeyNotFoundException`. Giving enemies those stats would need values from `GameEnemy` that this class does not read today, and that is a separate question.

Error behaviour otherwise stays as it is. Before any load, both tables are null, so either `GetStat` overload throws, just as it did with a null `_stats`. `GetStat(stat)` keeps its explicit exception for STAT_PHYSRES and STAT_PHYSDEF, with the same message. A missing scalar key still throws `KeyNotFoundException`. `GetStat(stat, agressorWeapon)` keeps its branch: STAT_PHYSRES reads the resistance table, and any other stat reads the defense table. A weapon type outside the seven still throws `KeyNotFoundException` from the inner lookup.

One small difference concerns a failure inside `RecalculateStatsBattle`. The old code had already set `_stats` to an empty dictionary at that point. The new code leaves the previous tables in place until it reaches the new assignments. That only matters when the player stats themselves throw, and in that case the weapon is unusable either way.

Comments must follow the code. The class header describes "a private dictionary" and says "_stats is null", so it becomes two tables that are null until loaded. The `LoadStats` summary names `_stats` and needs to say both tables are replaced. The inline comment claiming four keys is now wrong, because the kept tables hold four scalar keys and two per-type keys. The `GetStat(stat)` summary explains the rejection by "would fail the float unbox", which no longer applies. The per-type stats now live in the other table, and the explicit exception just keeps the message clearer than a bare missing key.

Two examples. Take a player weapon loaded through `LoadStatsPlayer(Type)`, and call `GetStat(STAT_DISARM)`. Today the kept dictionary has no such key, so the call throws `KeyNotFoundException`. Afterwards it returns whatever `Player.GetStatBattle(STAT_DISARM, Type)` gave right after the recalculation. Now call `GetStat(STAT_PHYSRES, Kick)` on the same weapon. Today that returns the value of `GetStatBattle(STAT_PHYSRES, Kick)` taken during the load. Afterwards it returns the same value, read from the Kick entry of the resistance table built by the helper.

Tests should pin the following. After a player load, accuracy and attack equal the Fist reads. Disarm and intimidation equal the reads for the weapon's own `Type`. Each of the seven attacker types returns its own defense and resistance. After an enemy load, disarm still throws `KeyNotFoundException`. STAT_PHYSDEF through the single-argument `GetStat` still throws the explicit exception. Reading before any load still throws. A non-resistance stat passed with an attacker type still reads the defense table.

@@ -1,10 +1,11 @@
 /*
  * Describes one weapon. The constructor copies type, material, size and animation from the player
- * item table, or from the enemy weapon table when an enemy is passed. A private dictionary holds
- * combat stats: accuracy and attack are single floats, while physical defense and resistance are
- * tables keyed by the attacker's weapon type. Subclasses fill that dictionary through
- * LoadEnemyStats or a LoadStatsPlayer overload before either GetStat overload reads it. Until then
- * _stats is null and GetStat throws. The remaining virtual members are hooks with empty or false
+ * item table, or from the enemy weapon table when an enemy is passed. Two private tables hold
+ * combat stats: one maps single-float stats such as accuracy and attack, the other maps physical
+ * defense and resistance to tables keyed by the attacker's weapon type. Subclasses fill both
+ * tables through LoadEnemyStats or a LoadStatsPlayer overload before either GetStat overload reads
+ * them. Until then both tables are null and GetStat throws. The remaining virtual members are
+ * hooks with empty or false
  * defaults.
  */
 using System;
@@ -26,11 +27,31 @@
     public const string KickWeapon = "W_Kick_Kick";
 
     /// <summary>
-    /// Each value is either a boxed float or a Dictionary&lt;WeaponType, float&gt;. GetStat casts
-    /// according to the key, and unboxing with (float) only succeeds when a float was boxed. Any
-    /// new entry must keep the shape its key expects.
-    /// </summary>
-    private Dictionary<Player.E_BASE_STATS, System.Object> _stats;
+    /// Weapon types an attacker may use, in the order their stats are read. Every per-type stat
+    /// table holds exactly one entry for each of them.
+    /// </summary>
+    private static readonly CustomItem.WeaponType[] AttackerWeaponTypes =
+    {
+        CustomItem.WeaponType.Bludgeon_Large,
+        CustomItem.WeaponType.Bludgeon_Short,
+        CustomItem.WeaponType.Fist,
+        CustomItem.WeaponType.HG,
+        CustomItem.WeaponType.Kick,
+        CustomItem.WeaponType.Sharp_Large,
+        CustomItem.WeaponType.Sharp_Short
+    };
+
+    /// <summary>
+    /// Stats held as a single float, read by GetStat(stat). Accuracy and attack are always
+    /// present after a load; disarm and intimidation only after a player load.
+    /// </summary>
+    private Dictionary<Player.E_BASE_STATS, float> _scalarStats;
+
+    /// <summary>
+    /// Stats held per attacker weapon type, read by GetStat(stat, agressorWeapon). Physical
+    /// defense and resistance are always present after a load.
+    /// </summary>
+    private Dictionary<Player.E_BASE_STATS, Dictionary<CustomItem.WeaponType, float>> _typedStats;
 
     public CustomItem.AnimationType                  AnimationType;
 
@@ -90,32 +111,31 @@
     /// </summary>
     protected void LoadEnemyStats(GameEnemy gameEnemy)
     {
-        _stats = new Dictionary<Player.E_BASE_STATS, System.Object>
-        { 
+        _scalarStats = new Dictionary<Player.E_BASE_STATS, float>
+        {
             { Player.E_BASE_STATS.STAT_ACCURACY, gameEnemy.Accuracy(Type) },
-            { Player.E_BASE_STATS.STAT_PHYSATK,  gameEnemy.PhysicalAttack(Type) },
-            
-            { Player.E_BASE_STATS.STAT_PHYSDEF, new Dictionary<CustomItem.WeaponType, float>()
-            {
-                {CustomItem.WeaponType.Bludgeon_Large, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Bludgeon_Large)},
-                {CustomItem.WeaponType.Bludgeon_Short, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Bludgeon_Short)},
-                {CustomItem.WeaponType.Fist, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Fist)},
-                {CustomItem.WeaponType.HG, gameEnemy.PhysicalDefense(CustomItem.WeaponType.HG)},
-                {CustomItem.WeaponType.Kick, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Kick)},
-                {CustomItem.WeaponType.Sharp_Large, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Sharp_Large)},
-                {CustomItem.WeaponType.Sharp_Short, gameEnemy.PhysicalDefense(CustomItem.WeaponType.Sharp_Short)}
-            }},
-            { Player.E_BASE_STATS.STAT_PHYSRES, new Dictionary<CustomItem.WeaponType, float>()
-            {
-                {CustomItem.WeaponType.Bludgeon_Large, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Bludgeon_Large)},
-                {CustomItem.WeaponType.Bludgeon_Short, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Bludgeon_Short)},
-                {CustomItem.WeaponType.Fist, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Fist)},
-                {CustomItem.WeaponType.HG, gameEnemy.PhysicalResistance(CustomItem.WeaponType.HG)},
-                {CustomItem.WeaponType.Kick, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Kick)},
-                {CustomItem.WeaponType.Sharp_Large, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Sharp_Large)},
-                {CustomItem.WeaponType.Sharp_Short, gameEnemy.PhysicalResistance(CustomItem.WeaponType.Sharp_Short)}
-            }}
-        };
+            { Player.E_BASE_STATS.STAT_PHYSATK,  gameEnemy.PhysicalAttack(Type) }
+        };
+
+        _typedStats = new Dictionary<Player.E_BASE_STATS, Dictionary<CustomItem.WeaponType, float>>
+        {
+            { Player.E_BASE_STATS.STAT_PHYSDEF, BuildAttackerTable(t => gameEnemy.PhysicalDefense(t)) },
+            { Player.E_BASE_STATS.STAT_PHYSRES, BuildAttackerTable(t => gameEnemy.PhysicalResistance(t)) }
+        };
+    }
+
+    /// <summary>
+    /// Builds a table with one entry per attacker weapon type, calling read once for each type in
+    /// the order of AttackerWeaponTypes.
+    /// </summary>
+    private static Dictionary<CustomItem.WeaponType, float> BuildAttackerTable(Func<CustomItem.WeaponType, float> read)
+    {
+        Dictionary<CustomItem.WeaponType, float> table = new Dictionary<CustomItem.WeaponType, float>();
+
+        foreach (CustomItem.WeaponType attacker in AttackerWeaponTypes)
+            table[attacker] = read(attacker);
+
+        return table;
     }
 
     /// <summary>
@@ -136,49 +156,30 @@
     }
     
     /// <summary>
-    /// Replaces _stats completely, so values from an earlier load do not survive.
+    /// Replaces both stat tables completely, so values from an earlier load do not survive.
     /// </summary>
     private void LoadStats(int index, CustomItem.WeaponType type)
     {
-        _stats = new Dictionary<Player.E_BASE_STATS, System.Object>();
-
         // Runs before every GetStatBattle read below, with the given slot and type. The last two
         // arguments are false and Fist.
         Player.RecalculateStatsBattle(index, type, false, CustomItem.WeaponType.Fist);
 
-        _stats[Player.E_BASE_STATS.STAT_ACCURACY]      = Player.GetStatBattle(Player.E_BASE_STATS.STAT_ACCURACY, Type);
-        _stats[Player.E_BASE_STATS.STAT_DISARM]        = Player.GetStatBattle(Player.E_BASE_STATS.STAT_DISARM, Type);
-        _stats[Player.E_BASE_STATS.STAT_INTIMIDATION]  = Player.GetStatBattle(Player.E_BASE_STATS.STAT_INTIMIDATION, Type);
-        _stats[Player.E_BASE_STATS.STAT_PHYSATK]       = Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSATK, Type);
-        _stats[Player.E_BASE_STATS.STAT_PHYSRES]       = Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, Type);
-        
-        // The table kept after this method holds four keys. Resistance and defense each hold one
-        // entry per attacker weapon type, so GetStat(STAT_PHYSRES, Kick) returns the value read
-        // here for Kick.
-        _stats = new Dictionary<Player.E_BASE_STATS, System.Object>
-        { 
-            { Player.E_BASE_STATS.STAT_ACCURACY, Player.GetStatBattle(Player.E_BASE_STATS.STAT_ACCURACY, CustomItem.WeaponType.Fist) },
-            { Player.E_BASE_STATS.STAT_PHYSATK,  Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSATK, CustomItem.WeaponType.Fist) },
-            { Player.E_BASE_STATS.STAT_PHYSRES, new Dictionary<CustomItem.WeaponType, float>()
-            {
-                {CustomItem.WeaponType.Bludgeon_Large, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Bludgeon_Large)},
-                {CustomItem.WeaponType.Bludgeon_Short, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Bludgeon_Short)},
-                {CustomItem.WeaponType.Fist, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Fist)},
-                {CustomItem.WeaponType.HG, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.HG)},
-                {CustomItem.WeaponType.Kick, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Kick)},
-                {CustomItem.WeaponType.Sharp_Large, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Sharp_Large)},
-                {CustomItem.WeaponType.Sharp_Short, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, CustomItem.WeaponType.Sharp_Short)}
-            }},
-            { Player.E_BASE_STATS.STAT_PHYSDEF, new Dictionary<CustomItem.WeaponType, float>()
-            {
-                {CustomItem.WeaponType.Bludgeon_Large, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Bludgeon_Large)},
-                {CustomItem.WeaponType.Bludgeon_Short, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Bludgeon_Short)},
-                {CustomItem.WeaponType.Fist, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Fist)},
-                {CustomItem.WeaponType.HG, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.HG)},
-                {CustomItem.WeaponType.Kick, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Kick)},
-                {CustomItem.WeaponType.Sharp_Large, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Sharp_Large)},
-                {CustomItem.WeaponType.Sharp_Short, Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, CustomItem.WeaponType.Sharp_Short)}
-            }}
+        // Four scalar keys: accuracy and attack are read for Fist, disarm and intimidation for
+        // this weapon's own Type.
+        _scalarStats = new Dictionary<Player.E_BASE_STATS, float>
+        {
+            { Player.E_BASE_STATS.STAT_ACCURACY,     Player.GetStatBattle(Player.E_BASE_STATS.STAT_ACCURACY, CustomItem.WeaponType.Fist) },
+            { Player.E_BASE_STATS.STAT_PHYSATK,      Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSATK, CustomItem.WeaponType.Fist) },
+            { Player.E_BASE_STATS.STAT_DISARM,       Player.GetStatBattle(Player.E_BASE_STATS.STAT_DISARM, Type) },
+            { Player.E_BASE_STATS.STAT_INTIMIDATION, Player.GetStatBattle(Player.E_BASE_STATS.STAT_INTIMIDATION, Type) }
+        };
+
+        // Resistance and defense each hold one entry per attacker weapon type, so
+        // GetStat(STAT_PHYSRES, Kick) returns the value read here for Kick.
+        _typedStats = new Dictionary<Player.E_BASE_STATS, Dictionary<CustomItem.WeaponType, float>>
+        {
+            { Player.E_BASE_STATS.STAT_PHYSRES, BuildAttackerTable(t => Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSRES, t)) },
+            { Player.E_BASE_STATS.STAT_PHYSDEF, BuildAttackerTable(t => Player.GetStatBattle(Player.E_BASE_STATS.STAT_PHYSDEF, t)) }
         };
     }
 
@@ -189,21 +190,21 @@
     public float GetStat(Player.E_BASE_STATS stat, CustomItem.WeaponType agressorWeapon)
     {
         if(stat == Player.E_BASE_STATS.STAT_PHYSRES)
-            return ((Dictionary<CustomItem.WeaponType, float>)_stats[Player.E_BASE_STATS.STAT_PHYSRES])[agressorWeapon];
+            return _typedStats[Player.E_BASE_STATS.STAT_PHYSRES][agressorWeapon];
         
-        return ((Dictionary<CustomItem.WeaponType, float>)_stats[Player.E_BASE_STATS.STAT_PHYSDEF])[agressorWeapon];
-    }
-
-    /// <summary>
-    /// Scalar stats only. The per-type stats are dictionaries and would fail the float unbox, so
-    /// they are rejected with an explicit exception. An absent key throws KeyNotFoundException.
+        return _typedStats[Player.E_BASE_STATS.STAT_PHYSDEF][agressorWeapon];
+    }
+
+    /// <summary>
+    /// Scalar stats only. The per-type stats live in the other table, so they are rejected with an
+    /// explicit exception that names the right overload. An absent key throws KeyNotFoundException.
     /// </summary>
     public float GetStat(Player.E_BASE_STATS stat)
     {
         if(stat == Player.E_BASE_STATS.STAT_PHYSRES || stat == Player.E_BASE_STATS.STAT_PHYSDEF)
             throw new Exception(" Physical defense/resistance needs to evaluate against agressor weapon! use this function with two parameters");
 
-        return (float)_stats[stat];
+        return _scalarStats[stat];
     }
 
     public virtual void OverrideShaderValues()
